Folder names in the job folder template are written to disk exactly as typed, so every job gets identical subfolders. Offices that want the job number or job year in a subfolder name have to rename folders by hand for each job, and the names drift apart.

Let a template folder name contain {JobNumber} and {Year}, in any letter case and at any depth, and fill them in with the job's own number and four digit year when the folders are created. Any other text in braces must stay as written. Skipped entries should still show the skipped folder's name as the template spells it.

The template is a tree of nodes, and WriteNodes walks it. For each node it takes the name, passes it to TrySanitizeFolderName, combines the trimmed result with the parent and creates that directory. Nothing about the job takes part in the name. The job number does reach WriteNodes, but only as the starting value of path, and the comment at the call says as much: it is the prefix for skipped-node labels.

So a template cannot express something as ordinary as a drawings folder that carries its job number. Somebody who tries it with braces gets no complaint either. InvalidNameChars lists the slashes, colon, asterisk, question mark, quote, angle brackets and pipe, and braces are not among them, so a name such as "{JobNumber} - Drawings" is accepted and lands on disk with the braces in it.

Take that node with job 26-024 as an example. Under the present lines the folder under the job directory is literally "{JobNumber} - Drawings", and it would be the same for every other job. Under the new lines the name becomes "26-024 - Drawings" before it is checked and created. A nested node called "{Year} Photos", with 2026 as the job year, changes from that literal text to "2026 Photos" in the same way.

I put the substitution in a small public method that takes a name, a job number and a year and returns the finished name. It touches no disk, which suits a class that is meant to be unit testable, and the interesting cases can be pinned without a temporary folder. The alternative is to expand the whole template before the walk, but that means building copies of JobFolderNode, a type whose construction I would rather not depend on here. Expanding each name as the walk reaches it needs only the Name and Children members that the loop already reads.

WriteNodes cannot reuse its path argument for the job number. On the first call path happens to equal the number, but each level down appends a slash and the folder name, so at the second level it is something like "26-024/Design". I therefore pass the number and the year as separate arguments and hand both on unchanged in the recursive call. Forgetting that recursive call is the easiest mistake to make here, so at least one test should place a placeholder in a child node.

For the year I use the value that CreateForJob already has when it resolves the library, and do not read the clock again. A job created in one year and revisited in the next then keeps its dated folder name for as long as its own year stays the same, and that name agrees with the library the folder sits in. A second calculation inside the walk would only open a way for the two to disagree.

The order of operations matters. Expansion comes first and the name check second, so the text that is validated is the text that becomes a path segment. Surrounding spaces are still trimmed by the same check, after expansion. The number handed over by CreateForJob is the already sanitized one, so filling it in brings no refused character into a name that was otherwise fine.

Skipped nodes need a decision. When a name is refused, the label is built from the path and the node's own Name, and I leave that as it is. A node spelled "{Year}/{JobNumber}" contains a slash, so it is skipped today and is still skipped afterwards, with the label "26-024/{Year}/{JobNumber}" in both cases when it sits at the top level. That spelling is what a person has to search for in the template to fix it. Parent segments in the label do come from the created folder names, so those appear filled in, and I note this on the Skipped property.

Within the substitution the year goes in before the number. A job number may legally contain braces, and if the number went in first, a number that contained "{Year}" would itself be rewritten in the second step. With the year first, the inserted digits cannot form a placeholder and the job number is never scanned again. Matching ignores case, because the folder comparisons in a Windows setting do so as well and "{jobnumber}" is an easy thing to type.

Unknown text in braces is left alone instead of being refused. Braces are legal in a folder name, and a template that uses them for its own purposes must go on producing the same folders. The only templates that behave differently are those that already contain one of the two placeholders literally. For those, a rerun creates the filled-in folder next to the old literal one, since EnsureDirectory only looks at whether the exact path exists. I accept that, because renaming existing folders could move somebody's documents.

Two sibling nodes can now end up with the same name, for instance "{JobNumber}" next to a node typed as "26-024". That needs no extra handling: the directory is created and recorded once, the second node finds it present, and the children of both are written into it. A null node or a null name must also keep working, so the substitution returns null or empty input untouched and the check then refuses it as it does now.

Tests should pin down both placeholders alone and combined in one name, mixed case, an unknown placeholder staying literal, a placeholder in a nested node, and a job number that contains "{Year}" coming through intact. One more should create the tree twice and see no new folders the second time, and another should check that a skipped label keeps the template's spelling. Whether the settings screen describes the placeholders to users is a separate matter that still has to be checked.

@@ -10,8 +10,10 @@
 /// Pure logic behind creating a job folder from the settings JobFolderTemplate.
 /// Given the library share and a job number it finds the job's folder that
 /// Teams has provisioned and writes the template tree under it. When Teams has
-/// not provisioned it yet, nothing is created. No UI, no session, so it is unit
-/// testable with a temporary folder.
+/// not provisioned it yet, nothing is created. Folder names in the template may
+/// carry placeholders for the job number and the job year, which are filled in
+/// for each job. No UI, no session, so it is unit testable with a temporary
+/// folder.
 /// </summary>
 public static class JobFolderTemplateLogic
 {
@@ -45,6 +47,35 @@
     /// fail part way and leave a half built tree.
     /// </summary>
     private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>Stands for the job number in a template folder name.</summary>
+    public const string JobNumberPlaceholder = "{JobNumber}";
+
+    /// <summary>Stands for the four digit job year in a template folder name.</summary>
+    public const string YearPlaceholder = "{Year}";
+
+    /// <summary>
+    /// Fills in the placeholders of one template folder name, ignoring case.
+    /// For job 26-024 of 2026, "{Year} - {JobNumber} RFIs" becomes
+    /// "2026 - 26-024 RFIs".
+    ///
+    /// Any other text in braces is legal in a folder name and stays as written.
+    /// The result is not validated here; pass it to
+    /// <see cref="TrySanitizeFolderName"/> before using it as a path segment.
+    /// </summary>
+    public static string ExpandPlaceholders(string name, string jobNumber, int year)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // The year goes in first. A job number may itself contain braces, and text that came from
+        // it must not be expanded again.
+        return name
+            .Replace(YearPlaceholder, year.ToString(), StringComparison.OrdinalIgnoreCase)
+            .Replace(JobNumberPlaceholder, jobNumber, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// True when a name is safe to pass to Directory.Create as one path segment:
@@ -272,6 +303,8 @@
     /// Creates the template nodes inside the job's existing folder, a folder
     /// starting with the job number that Teams provisioned. When that folder is
     /// not there yet, nothing is created and the result reports it as not ready.
+    /// Node names may contain {JobNumber} and {Year}, which are filled in with
+    /// this job's number and year.
     /// Validation failures come back on the result so the caller can decide how
     /// to report them.
     /// </summary>
@@ -320,18 +353,33 @@
 
         var created = new List<string>();
         var skipped = new List<string>();
-        // The job number is passed only as the prefix of skipped-node labels. The folders are
-        // created under jobDir.
-        WriteNodes(jobDir, template, created, skipped, safeJobNumber);
+        // The job number is both the prefix of skipped-node labels and a placeholder value. The
+        // year is the one the library was resolved for, so a dated folder name agrees with it.
+        // The folders are created under jobDir.
+        WriteNodes(
+            jobDir,
+            template,
+            created,
+            skipped,
+            path: safeJobNumber,
+            jobNumber: safeJobNumber,
+            year: year);
         return JobFolderCreateResult.Ok(jobDir, created, skipped, selectionLog);
     }
 
+    /// <summary>
+    /// Writes the nodes and their children under the parent folder. The path is
+    /// only the label for skipped nodes and grows with each level, while the job
+    /// number and year stay the same all the way down.
+    /// </summary>
     private static void WriteNodes(
         string parent,
         IEnumerable<JobFolderNode> nodes,
         List<string> created,
         List<string> skipped,
-        string path)
+        string path,
+        string jobNumber,
+        int year)
     {
         if (nodes is null)
         {
@@ -340,8 +388,10 @@
         foreach (JobFolderNode node in nodes)
         {
             // An invalid name skips the node and its whole subtree, and the skip is recorded with
-            // its path.
-            if (!TrySanitizeFolderName(node?.Name, out string safeName))
+            // its path. Placeholders are filled in before the check, so the name that is validated
+            // is the one that reaches the disk. The label keeps the template's own spelling.
+            string name = ExpandPlaceholders(node?.Name, jobNumber, year);
+            if (!TrySanitizeFolderName(name, out string safeName))
             {
                 skipped.Add(string.IsNullOrWhiteSpace(path)
                     ? node?.Name ?? ""
@@ -352,7 +402,7 @@
             string subPath = string.IsNullOrEmpty(path) ? safeName : path + "/" + safeName;
             string dir = Path.Combine(parent, safeName);
             EnsureDirectory(dir, created);
-            WriteNodes(dir, node.Children, created, skipped, subPath);
+            WriteNodes(dir, node.Children, created, skipped, subPath, jobNumber, year);
         }
     }
 
@@ -391,6 +441,11 @@
 
     public IReadOnlyList<string> Folders { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Template nodes left out because their name is not a valid folder name.
+    /// Each entry ends with the name as the template spells it, placeholders
+    /// included; the parent folders before it are shown with theirs filled in.
+    /// </summary>
     public IReadOnlyList<string> Skipped { get; init; } = Array.Empty<string>();
 
     /// <summary>Why a channel folder was chosen when several could match.</summary>
